The SLS 1 activity setting decides which output group it works on again and again: once when it is constructed, once when it is written and once when it is read. The rule for switching the flag on and off also exists in two copies that differ only in the group. Nothing ties these together, so a slip in one could make a setting write one group and read another. Have the group settled once per setting and the on/off rule kept in one place. Accepted ids, the constructor's exception, and what reading and writing do for both groups must stay as they are.

The class maps a boolean onto the presence of ActivityFlag.SLS_1_ACTIVITY in either OutGroup3 or OutGroup7 of an ActivityContext. The parameter id alone determines the group, and it is handed over at construction. Yet the present code works out the group from that id three times: the constructor switches on it only to accept or refuse it, WriteBool switches on it to choose a helper, and ReadBool switches on it to choose a collection. The constructor has the answer in hand and throws it away.

The second half of the repetition is in SetOutGroup3 and SetOutGroup7. Both say the same thing: for true, add the flag if it is absent; for false, remove it if it is present. The comment in the second one even says it is the same guarded toggle applied to OutGroup7. Each helper names its group four times, and ReadBool names it once more, so one group is spelled out five times across two methods.

Today all these mentions agree, so I am not looking at a wrong result. The weakness is that the agreement is only by convention. The header comment promises that a written value reads back through the same context, and that holds only while the write switch, the helper and the read switch all point at the same group. If one of the four mentions in the OutGroup7 helper said OutGroup3 instead, it would still compile, and the setting would quietly test one group and change the other. I want the promise to follow from the structure.

So the constructor should settle the group. Its two accepted cases each bind three small operations on a context: test for the flag, add it, remove it. They live in readonly fields, so they cannot be reassigned after construction. All three for a group sit on neighbouring lines under the case for that group, which is the one place where a mismatch could still happen and also the place where it is easiest to spot. ReadBool then just asks the test operation, and the toggle is written once in terms of all three.

The obvious alternative is a method that returns the group's collection, with one toggle taking that collection. It is tidy, but this class would then have to state a type for OutGroup3 and OutGroup7, which it never does today; it only calls Contains, Add and Remove on them. It would also still switch on the id at every read and write, with its own branch for impossible ids. Binding operations in the constructor keeps the very same calls on the groups, adds no assumption about their type and needs only Func and Action from System.

Another option is two subclasses, one per group. That would be heavy for a difference of one property, and it would disturb construction. DigitalOutputModule creates both settings through this constructor, with ids 146 and 179 cast to ParameterId2, the names for group 3 and group 7, and combined conditions. Those ids are probably the numeric values of Group3Sls1Activity and Group7Sls1Activity. The constructor signature therefore stays exactly as it is, and those calls need no attention.

I can follow a concrete case through both forms. Take a Group7Sls1Activity setting and a context whose OutGroup7 lacks the flag, and write true. At present WriteBool picks SetOutGroup7, Contains gives false, Add runs, and ReadBool then returns true from OutGroup7. In the new form the bound test gives false, the bound add puts the flag into OutGroup7, and reading through the same bound test returns true. OutGroup3 is touched in neither.

The guards matter as well. For a Group3Sls1Activity setting whose OutGroup3 already contains the flag, writing true changes nothing now, because Add is skipped, and it must change nothing afterwards. Writing false there calls Remove once in both forms, and writing false when the flag is absent calls neither Add nor Remove. I keep the toggle's shape and its comment, since this behaviour is worth stating and only the way it reaches the group differs.

The fallback throws in WriteBool and ReadBool go away. They fire only if ParameterId holds something other than the two accepted ids, and the constructor already refuses every such id with InvalidOperationException, so an object that could reach them is never built. That reasoning relies on ParameterId remaining what was passed in, which is probably so but should be checked in BoolParameter. The constructor's own exception and its text stay untouched.

One ordering point deserves the same check. The bound operations are set in the constructor body, after the base constructor has run. If the base constructor called ReadBool or WriteBool, they would still be null. Both methods need an ActivityContext and the base constructor is not given one, so this is very unlikely. The comments also need care: the header speaks of a helper for each group, and the summaries on both methods say ParameterId picks the group at call time, so all three have to describe the new arrangement.

A test should build one setting per accepted id and, starting from a context without the flag, write true, read true, write false and read false, checking each time that the other group is unaffected. It should also write true twice and confirm that a single false is enough to read false again, which pins the guard on adding. Finally, constructing with any other id should still throw InvalidOperationException, because that refusal is now the only thing standing between a bad id and an unbound setting.

@@ -1,8 +1,8 @@
 /*
  * Links a boolean setting to whether ActivityFlag.SLS_1_ACTIVITY is in OutGroup3 or OutGroup7 of
  * an ActivityContext, with the parameter id picking the group. The constructor refuses every other
- * id. ReadBool checks for the flag, and WriteBool adds or removes it through a helper for each
- * group, so writing a value and reading it back through the same context returns that value.
+ * id and binds the group once. ReadBool checks for the flag, and WriteBool adds or removes it in
+ * that group, so writing a value and reading it back through the same context returns that value.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +18,11 @@
     : BoolParameter
     {
 
+        // Operations on SLS_1_ACTIVITY in the group of this parameter, bound in the constructor.
+        readonly Func<ActivityContext, bool> hasFlag;
+        readonly Action<ActivityContext> addFlag;
+        readonly Action<ActivityContext> removeFlag;
+
         public Sls1Activity(ParameterId2 parameterId, String name, IEnumerable<ICondition> conditions = null)
         : base(parameterId, null, name, false, conditions)
         {
@@ -26,7 +31,14 @@
             switch (parameterId)
             {
                 case ParameterId2.Group3Sls1Activity:
+                    hasFlag = context => context.OutGroup3.Contains(ActivityFlag.SLS_1_ACTIVITY);
+                    addFlag = context => context.OutGroup3.Add(ActivityFlag.SLS_1_ACTIVITY);
+                    removeFlag = context => context.OutGroup3.Remove(ActivityFlag.SLS_1_ACTIVITY);
+                    break;
                 case ParameterId2.Group7Sls1Activity:
+                    hasFlag = context => context.OutGroup7.Contains(ActivityFlag.SLS_1_ACTIVITY);
+                    addFlag = context => context.OutGroup7.Add(ActivityFlag.SLS_1_ACTIVITY);
+                    removeFlag = context => context.OutGroup7.Remove(ActivityFlag.SLS_1_ACTIVITY);
                     break;
                 default:
                     throw new System.InvalidOperationException(String.Format("Constructing Sls1Activity with parameter id {0} not allowed", parameterId));
@@ -34,68 +46,34 @@
         }
 
         /// <summary>
-        /// Sends the value to the helper for OutGroup3 or OutGroup7, according to ParameterId.
-        /// Other ids throw.
+        /// Sets or clears the flag in the group bound by the constructor.
         /// </summary>
         protected override void WriteBool(ActivityContext context, bool value)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group3Sls1Activity: 
-                    SetOutGroup3(context, value);
-                    return;
-                case ParameterId2.Group7Sls1Activity: 
-                    SetOutGroup7(context, value);
-                    return;
-                default: 
-                    throw new System.InvalidOperationException(String.Format("Writing Sls1Activity parameter value with Id {0} not possible", ParameterId));
-            }
+            SetFlag(context, value);
         }
 
         /// <summary>
-        /// Reads the flag's presence in the group picked by ParameterId.
+        /// Reads the flag's presence in the group bound by the constructor.
         /// </summary>
         protected override bool ReadBool(ActivityContext context)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group3Sls1Activity: 
-                    return context.OutGroup3.Contains(ActivityFlag.SLS_1_ACTIVITY);
-                case ParameterId2.Group7Sls1Activity: 
-                    return context.OutGroup7.Contains(ActivityFlag.SLS_1_ACTIVITY);
-                default: 
-                    throw new System.InvalidOperationException(String.Format("Reading Sls1Activity parameter value with Id {0} not possible", ParameterId));
-            }
+            return hasFlag(context);
         }
 
-        void SetOutGroup3(ActivityContext context, bool value)
+        void SetFlag(ActivityContext context, bool value)
         {
             // The add runs only when SLS_1_ACTIVITY is absent and the removal only when it is
             // present. Writing true on a group that already has the flag changes nothing.
             if (value)
             {
-                if (!context.OutGroup3.Contains(ActivityFlag.SLS_1_ACTIVITY))
-                    context.OutGroup3.Add(ActivityFlag.SLS_1_ACTIVITY);
+                if (!hasFlag(context))
+                    addFlag(context);
             }
             else
             {
-                if (context.OutGroup3.Contains(ActivityFlag.SLS_1_ACTIVITY))
-                    context.OutGroup3.Remove(ActivityFlag.SLS_1_ACTIVITY);
-            }
-        }
-
-        void SetOutGroup7(ActivityContext context, bool value)
-        {
-            // Same guarded toggle as SetOutGroup3, applied to OutGroup7.
-            if (value)
-            {
-                if (!context.OutGroup7.Contains(ActivityFlag.SLS_1_ACTIVITY))
-                    context.OutGroup7.Add(ActivityFlag.SLS_1_ACTIVITY);
-            }
-            else
-            {
-                if (context.OutGroup7.Contains(ActivityFlag.SLS_1_ACTIVITY))
-                    context.OutGroup7.Remove(ActivityFlag.SLS_1_ACTIVITY);
+                if (hasFlag(context))
+                    removeFlag(context);
             }
         }
     }
